A loaded location always starts at the start point stored in its LocationData. Callers have no way to ask for a different starting point when loading, for example to return a user to where they left off or to follow a link to a specific spot. The only option is to tamper with the loaded LocationData afterwards, which also changes the data that gets handed back to the location. Callers should be able to choose the start point for a load, and later drop that choice, without touching the location's own data. Loads that make no such choice must behave exactly as they do now.

Today `FinalizeLocationLoad` takes the `LocationData` from the data sub process, stores it in `m_LocationDataResult`, and copies `m_LocationDataResult.StartPointData` into `m_StartPointData`. The public `StartPointData` property returns that field. So the start point a caller sees is always the one serialized with the location, and nothing on this class lets a caller influence it. `FinalizeLocationLoad` is probably called from inside the `InstantiateSceneObjects` step while the sub processes run, so there is no clean moment afterwards for a caller to step in either.

The obvious workaround is to write into `LocationDataResult.StartPointData` once loading is done. That is wrong in two ways. It mutates the loaded data, and callers such as the builder sample pass `load.LocationDataResult` straight into `location.SetLocationData`, so a one-off spawn choice would leak into the location's stored data. It also happens too late if anything during instantiation has already read `StartPointData`.

I want the override kept as separate state on the process: a stored `StartPointData` value plus a bool saying whether one was supplied. I use a flag instead of a null check because I do not know that `StartPointData` is a reference type; a flag works whether it is a class or a struct, and clearing it uses `default(StartPointData)`. For the same reason I am not adding a constructor parameter with a null default, and I also avoid changing the constructor at all, so every positional call that exists now keeps compiling and means the same thing.

The public surface is a method to set the override, a method to clear it, and a read-only `HasStartPointOverride` property so a caller or a later hook can tell where the start point came from. In `FinalizeLocationLoad` the assignment becomes a choice: the override when the flag is set, otherwise `m_LocationDataResult.StartPointData` as before. `m_LocationDataResult` itself is still set from the loaded data untouched, so `LocationDataResult` keeps returning exactly what it returns now.

Timing needs care. The normal use is to construct the process, set the override, then run it, and finalize picks it up. But a caller could set or clear the override after finalize has already run. In that case I update `m_StartPointData` immediately, using `m_LocationDataResult != null` as the sign that finalize has succeeded. That null comparison is safe because the existing code already compares `LocationData` against null, so it is a reference type. Clearing after finalize restores `m_LocationDataResult.StartPointData`. Clearing before finalize just resets the flag, and finalize then uses the location's own point.

Suppose a location whose data holds start point A. With no override, both the old and new code give `StartPointData` equal to A after `FinalizeLocationLoad` returns true. If a caller sets point B before running, the old code has no way to express that and yields A, while the new code yields B and `LocationDataResult.StartPointData` is still A. If the caller sets B after finalize, `StartPointData` switches from A to B on that call. A later clear switches it back to A.

The failure path does not change. When the loaded `LocationData` is null, `FinalizeLocationLoad` still returns false before touching `m_StartPointData`, so an override set beforehand is not applied and `StartPointData` keeps its default. That matches today's failure behaviour, and an override should not make a failed load look partly successful. Nothing else in the file has to change, because the sub process chain never reads the start point.

Tests should pin down five things. Without an override, `StartPointData` equals the data's start point. An override set before running wins, and the data is left unmodified. Setting or clearing after finalize updates `StartPointData` at once. `HasStartPointOverride` tracks set and clear. A failed finalize does not apply the override.

@@ -27,6 +27,9 @@
         private readonly bool m_LoadActiveScene;
 
         private StartPointData m_StartPointData;
+        // Optional start point supplied by the caller, used instead of the one stored in the LocationData
+        private StartPointData m_StartPointOverride;
+        private bool m_HasStartPointOverride;
         // This contains everything loaded in a single object, for convenience
         private LocationData m_LocationDataResult;
 
@@ -52,6 +55,17 @@
         }
 
         IReferenceProvider m_ReferenceProvider;
+
+        /// <summary>
+        /// True when a start point was supplied via OverrideStartPoint, so StartPointData does not come from the LocationData.
+        /// </summary>
+        public bool HasStartPointOverride
+        {
+            get
+            {
+                return m_HasStartPointOverride;
+            }
+        }
 
         #endregion
 
@@ -187,6 +201,36 @@
         }
 
         /// <summary>
+        /// Makes the location start at the given point instead of the start point stored in its LocationData.
+        /// The LocationData itself is left untouched. May be called before or after the sub processes run;
+        /// if the location was already finalized, StartPointData is updated right away.
+        /// </summary>
+        public void OverrideStartPoint(StartPointData startPointData)
+        {
+            m_StartPointOverride = startPointData;
+            m_HasStartPointOverride = true;
+
+            if (m_LocationDataResult != null)
+            {
+                m_StartPointData = m_StartPointOverride;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to using the start point stored in the LocationData.
+        /// </summary>
+        public void ClearStartPointOverride()
+        {
+            m_StartPointOverride = default(StartPointData);
+            m_HasStartPointOverride = false;
+
+            if (m_LocationDataResult != null)
+            {
+                m_StartPointData = m_LocationDataResult.StartPointData;
+            }
+        }
+
+        /// <summary>
         /// This function may need to be called after all processes have executed, via FinalizeLocationLoad
         /// </summary>
         public bool FinalizeLocationLoad()
@@ -198,7 +242,10 @@
 
             m_LocationDataResult = m_LoadLocationDataProcess.LocationData;
 
-            m_StartPointData = m_LocationDataResult.StartPointData;
+            // A caller supplied start point wins over the one stored with the location
+            m_StartPointData = m_HasStartPointOverride
+                ? m_StartPointOverride
+                : m_LocationDataResult.StartPointData;
 
             return true;
         }
